Several failure paths in the game manager fail silently or with an unhelpful crash. If the rewarded video fails to play, the double-coin button has already been hidden, so the player loses the offer without any explanation. Pressing that button while no ad is ready does nothing. A skipped interstitial leaves no trace. Replay crashes with a bare null reference if the spawned copy has no Player child. Sharing can throw from the file write or the Android intent. Each of these cases should leave a clear log message, and where possible the game should stay usable, so problems on devices can be diagnosed.

The manager drives the whole session, and most of what it does depends on things outside its control: the ad service, the prefab wiring in the scene, the device file system and the Android bridge. Right now almost none of these dependencies is checked. When one of them goes wrong, either nothing happens or a generic exception escapes from a button handler. I want each of these spots to say what went wrong in terms of the game. Where the player can still act, I want them to keep that ability.

The double-coin flow has the worst failure. DoubleCoins hides DoubleCoinButton before calling Advertisement.Show, and that is deliberate, because it stops a second request for the reward. HandleShowResult then handles only Finished and Failed, and the Failed case just breaks. So when the video fails, the button stays hidden, CoinCount is never doubled, and the player has no way to try again. For example, a player collects 7 coins and presses the button, and the video fails. Today the fail menu keeps showing 7 collected and the offer is gone. After my change, Failed logs a warning and shows DoubleCoinButton again. Only Finished grants a reward, so bringing the button back cannot grant the reward twice. If the ad is still not ready when the player presses it again, the new branch in DoubleCoins handles it.

That branch covers the not-ready case. Today, if Advertisement.IsReady("rewardedVideo") is false when the player presses the button, the method falls through and nothing happens. SetDead only shows the button when the ad was ready at the moment of death, but readiness can change in the seconds before the player taps it. I add an else branch that logs a warning and leaves the button visible, so the player can tap again once the ad has loaded. I choose not to hide the button there: the offer is still valid, and hiding it would turn a temporary state into a permanent loss.

Skipped is currently not handled at all. The switch has no case for it, so it quietly does nothing. That outcome is correct, because a skipped rewarded video should not pay out. But it leaves nothing in the log that would separate "the player skipped" from "the callback never ran". I add a Skipped case that only logs and keeps the coins and text as they are. The existing comment says that any other result leaves the coins and the text unchanged. That stays true for both non-finished outcomes, but it no longer describes Failed completely, because Failed now also brings the button back. I leave the comment as it stands.

ShowAd has the same silent gap for the interstitial. After the delay it shows "video" only if IsReady returns true, and it resets AdvCount to 0 either way. The doc comment says so explicitly, and I keep that behaviour, because the pacing should not pile up ads after a missed one. I only add an else branch that logs a warning saying the interstitial was not ready and the count is reset anyway. That way a missed ad is recorded rather than invisible.

Replay is where a real crash can happen. It destroys the previous clone and then chains Instantiate(GamePrefab).transform.FindChild("Player").gameObject. If GamePrefab is unassigned, Instantiate throws before anything useful happens. If the prefab has no child named exactly Player, FindChild returns null and .gameObject throws a NullReferenceException. In both cases the method stops partway through. A fresh clone stays in the scene, _Player still points at the destroyed player from the previous run, and the log contains no hint about which child was expected.

I split that chain so each step can be checked. If GamePrefab is null, I log an error naming it, clear _Player and return. If the Player child is missing, I log an error that includes the clone's name and the expected child name, destroy the orphaned clone so the next Replay does not find a leftover "GamePrefab(Clone)", clear _Player and return. Update already guards on _Player != null, so a cleared reference simply stops scoring. The early return happens before the UI toggles, so the fail menu stays up and the player can still leave to the menu. I keep the Destroy of the previous run where it is, so the existing comment about the (Clone) suffix stays accurate. On the normal path the result is unchanged: _Player is the Player child of the new copy, and CoinsCount, StartCoinsCount and dontSpawnEnemies are reset exactly as before.

ShareGame writes the PNG with System.IO.File.WriteAllBytes and then builds and starts an Android intent. The write can fail on a full or unavailable storage. The Java calls can fail if an activity or class cannot be resolved. Either way the exception escapes from a UI button with no game-level message. I catch System.IO.IOException and System.UnauthorizedAccessException around the write, log the destination path with the reason, and return. There is no point sharing an image that was never saved.

Around the intent block I catch System.Exception and log that the share dialog could not be opened. I use the base type rather than a specific Java bridge exception on purpose. The block mixes reflection-style Java calls that can fail in several ways, and all of them lead to the same outcome for the player. The screenshot file stays on disk in that case, which is harmless. When everything succeeds, the intent is built with the same action, extras, text and type in the same order as today, so whatever the share produces now does not change.

I considered a platform check that returns early off Android. I decided against it. It would change what ShareGame does in any host that stubs the Java classes, and that is a behaviour change the task does not ask for. Catching the actual failure is narrower and keeps the success path identical.

The new messages all start with the method name, the way a log reader would search for them. They use Debug.LogError for states the game cannot recover from and Debug.LogWarning for states where the player can try again. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several things. A Failed result from HandleShowResult reactivates DoubleCoinButton and leaves CoinCount and the fail menu text as they were. A Skipped result changes nothing. Replay with a prefab that has no Player child leaves _Player null, no clone behind, and the fail menu still active. Replay with the normal prefab still yields the Player child of the new copy with the same reset values. A failing WriteAllBytes means no intent is started. Existing scenarios should run unchanged, apart from the extra log lines in the not-ready paths.

@@ -98,7 +98,20 @@
 		// Instantiated copies get a (Clone) suffix, so this removes the previous run's GamePrefab
 		// before a new copy is created and its Player child becomes _Player.
 		Destroy (GameObject.Find ("GamePrefab(Clone)"));
-		_Player = Instantiate (GamePrefab).transform.FindChild ("Player").gameObject;
+		if (GamePrefab == null) {
+			_Player = null;
+			Debug.LogError ("GameManager.Replay: GamePrefab is not assigned, so no new run can be spawned.");
+			return;
+		}
+		GameObject newRun = Instantiate (GamePrefab);
+		Transform playerTransform = newRun.transform.FindChild ("Player");
+		if (playerTransform == null) {
+			_Player = null;
+			Debug.LogError ("GameManager.Replay: " + newRun.name + " has no child named Player, so the new run cannot start.");
+			Destroy (newRun);
+			return;
+		}
+		_Player = playerTransform.gameObject;
 		MetersScoreUiText.gameObject.SetActive (true);
 		ButtonMenu.SetActive (true);
 		ButtonPause.SetActive (true);
@@ -145,6 +158,10 @@
 		{
 			Advertisement.Show("video");
 		}
+		else
+		{
+			Debug.LogWarning ("GameManager.ShowAd: interstitial video is not ready, skipping it; AdvCount is reset anyway.");
+		}
 		PlayerPrefs.SetInt ("AdvCount", 0);
 	}
 
@@ -154,6 +171,9 @@
 			DoubleCoinButton.SetActive (false);
 			ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
+		} else {
+			// The button stays visible so the player can try again once the video has loaded.
+			Debug.LogWarning ("GameManager.DoubleCoins: rewarded video is not ready, coins are not doubled yet.");
 		}
 	}
 
@@ -169,7 +189,13 @@
 			}
 			break;
 		// Any other result leaves the coins and the text unchanged.
+		case ShowResult.Skipped:
+			Debug.Log ("GameManager.HandleShowResult: rewarded video was skipped, coins stay at " + CoinsCount + ".");
+			break;
 		case ShowResult.Failed:
+			// The button was hidden before the ad started; no reward was given, so the offer comes back.
+			Debug.LogWarning ("GameManager.HandleShowResult: rewarded video failed to play, the double-coin offer is shown again.");
+			DoubleCoinButton.SetActive (true);
 			break;
 		}
 	}
@@ -204,21 +230,33 @@
 		Destroy(screenTexture);
 
 		string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		System.IO.File.WriteAllBytes(destination, dataToSave);
-
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), "I rode my bike for " + ((int)MetersScore) +" meters in #holdyourbike ! https://play.google.com/store/apps/details?id=com.valmevan.holdyourbike");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "My last score");
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		try {
+			System.IO.File.WriteAllBytes(destination, dataToSave);
+		} catch (System.IO.IOException e) {
+			Debug.LogError ("GameManager.ShareGame: could not save the screenshot to " + destination + ": " + e.Message);
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("GameManager.ShareGame: no permission to save the screenshot to " + destination + ": " + e.Message);
+			return;
+		}
+
+		try {
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), "I rode my bike for " + ((int)MetersScore) +" meters in #holdyourbike ! https://play.google.com/store/apps/details?id=com.valmevan.holdyourbike");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "My last score");
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+
+			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+			currentActivity.Call("startActivity", intentObject);
+		} catch (System.Exception e) {
+			Debug.LogError ("GameManager.ShareGame: could not open the share dialog for " + destination + ": " + e.Message);
+		}
 	}
 }
